The campaign recount that runs on each received DataSet assumes complete data. If the campaign table or its ID column is missing, or a single row has an empty or malformed ID, the whole step fails and every campaign after that point goes without a fresh count. A reward row with no location can also trip it. We want the recount to carry on: unusable campaign rows are skipped, IDs that arrive as text are accepted, a response without campaigns recounts nothing, and rewards without a location count towards no location. Results for complete data must stay the same.

The recount loop walks the rows of result.Tables[WXConstants.DATATABLE_ENTITY_CAMPAIGN] and takes each identifier with a direct cast, (Guid)row ["ID"]. That expression holds three assumptions at once: the table is there, the column is there, and every cell contains a boxed Guid. The data comes from a web call, so none of the three is something this code controls.

Each assumption fails in its own way. When the table is absent, the Tables indexer returns null and reading Rows throws a NullReferenceException. When the column is absent, the row indexer throws an ArgumentException. When the cell is empty it holds DBNull, and the unboxing cast throws an InvalidCastException. The last also happens when the cell holds a string, even if that string is a perfectly good identifier. A DataSet filled from XML without type information ends up with string columns, so I consider text a realistic form and not an exotic one.

The cost of such a failure is out of proportion to its cause. The loop sits directly inside the using block over the storage, with no handling around the single row, so one bad cell ends the pass for all campaigns that follow. The method already has a gentle answer for a row it cannot use: if no stored campaign matches, it goes on to the next one. A row without a readable identifier cannot match anything either, so treating it the same way follows the existing intent.

Take a table with three rows: a valid Guid, DBNull, and another valid Guid. Today the first campaign is looked up, the second row throws InvalidCastException, and the third is never considered. With the new lines ReadCampaignIds returns a list of two identifiers, and the loop runs for the first and the third. If the second cell were the text form of a Guid, the present cast would throw just the same, while the new code parses it and yields three identifiers.

I separate reading from counting. ReadCampaignIds takes the DataSet and returns a List of Guid, empty when the table or the column is missing, and TryReadCampaignId judges one row. The loop then iterates over identifiers and its body no longer has to know about DataRow at all. Putting the checks inline would work too, but the body is already concerned with stored campaigns, and three different shape checks at its top would bury that.

A try/catch around the loop body is the other obvious route, and I reject it. It would also swallow failures from the storage queries, which are not input problems and should still surface. It would do nothing for the missing table, because that failure occurs before the first iteration. Explicit checks cover exactly the malformed cases and let everything else through as now.

For the cell itself I test for a boxed Guid first, so the normal case takes the same value as the cast does today. Anything else goes through Guid.TryParse on value as string. DBNull is not a string, so the conversion gives null, and TryParse answers false for null without throwing. Text that is not a Guid also gives false. I deliberately do not reject any particular Guid value: whatever the cast accepts today is still passed on to the lookup.

The moment of reading matters as well. I call ReadCampaignIds in the foreach header, inside the using block, which is where the rows are read at present. Collecting the identifiers at the start of the method is tempting, but the tables are processed before this loop, and I would have to check whether that processing touches the rows. Keeping the position avoids the question. The list preserves row order and keeps repeated identifiers, so a campaign listed twice is simply recounted twice, as before.

The second weak spot is the reward query within each location group. Both of its predicates read x.RelatedLocationId.Value without asking whether there is a location. If the predicate is evaluated in memory, a reward row of this campaign with a null location throws an InvalidOperationException. If the storage translates it into a database query, the null row probably just fails to match. I do not want the outcome to hinge on that, so the null check goes into the Where, ahead of the Count that reads Value.

While doing so I ask for the count once and let it replace highestRedeemCount only when it is above zero. The present code first fetches a matching row to see whether one exists and then counts with the same condition. Existence and a count above zero say the same thing, so the result is identical, and the null check needs to be written only once instead of in two predicates that could drift apart.

As an example, let a location have a highest RedeemCount of 5, and let the campaign have two reward rows for that location plus one reward row with no location. Today the figure is 2 when the query is translated, and an exception is possible when it runs in memory. With the new lines it is 2 either way. If only the reward row without a location exists, the count is 0 and the 5 stays in place.

Some comments need to follow. The summary of the method should say what happens to incomplete campaign data, the remark above the loop should speak of identifiers instead of rows, and the summary that promises a recount of what was received should limit that to campaigns with a readable ID. The column name moves into a constant, because it is now used both for the column check and for reading the cell, and the two must agree.

A test should pin down the list of identifiers for a mixed table: a Guid, its text form, DBNull and a nonsense string should give two entries in row order. A DataSet without the campaign table, and one whose table has no ID column, should both finish without an exception and leave stored counts alone. For rewards, a row without a location next to located ones should leave the figure unchanged. Finally, a complete DataSet should give the same counts as today, since that is the case every normal refresh depends on.

@@ -3,7 +3,9 @@
  * campaign's available count from its stock rows and location rewards. MakeDataSource builds the
  * web call source and hooks SaveModifiedAndUpdateRedeemCount as its post-processing step. That
  * step runs on each received DataSet: it removes keyed tables through BulkDelete, then writes a
- * fresh AvailableCountField for every matching stored campaign.
+ * fresh AvailableCountField for every matching stored campaign. Received campaign rows without a
+ * readable ID are passed over, so incomplete data does not stop the recount of the other
+ * campaigns.
  */
 using Pelvedor.DataModel;
 using Pelvedor.Services;
@@ -11,6 +13,7 @@
 using EntityFramework.BulkInsert.Extensions;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,6 +23,9 @@
 	[DataConnector("InternalRewards")]
 	internal class CCCampaignsDataConnector : DataConnector<IDataSource>, ISupportsApplicationItem
 	{
+		// Column of the received campaign table that holds the campaign's back end id
+		const string CampaignIdColumn = "ID";
+
 		ApplicationItem applicationItem;
 
 		public ApplicationItem ApplicationItem {
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// Runs after each received DataSet. The stock table is looked up under the current name
-		/// first and under the campaign-stock name second.
+		/// first and under the campaign-stock name second. A DataSet without usable campaign rows
+		/// is accepted: no campaign is recounted then, and the stored counts stay as they are.
 		/// </summary>
 		void SaveModifiedAndUpdateRedeemCount(WebcallDataSource datasource, DataSet result)
 		{
@@ -52,10 +59,10 @@
 			}
 
 			using (var storage = StorageStack.ForReading ()) {
-				// Each received campaign row is matched to a stored campaign by BackEndId; a row
-				// with no stored match is skipped and keeps its old count.
-				foreach (DataRow row in result.Tables[WXConstants.DATATABLE_ENTITY_CAMPAIGN].Rows) {
-					var id = (Guid)row ["ID"];
+				// Each received campaign id is matched to a stored campaign by BackEndId; an id
+				// with no stored match is skipped. Rows without a readable id never get here, so
+				// a stored campaign they were meant for keeps its old count.
+				foreach (var id in ReadCampaignIds(result)) {
 					var campaign = storage.Campaign.FirstOrDefault(x => x.BackEndId == id);
 
 					if (campaign == null) {
@@ -82,11 +89,16 @@
 
 						var highestRedeemCount = locationWithAvaliableCount.Max(x => x.RedeemCount);
 
+						// Reward rows with no location belong to no group and are left out before
+						// the location is compared.
+						var rewardCount = storage.CampaignRewardsForLocation
+							.Where(x => x.RelatedCampaignId == campaign.BackEndId && x.RelatedLocationId != null)
+							.Count(x => x.RelatedLocationId.Value == locationWithAvaliableCount.Key);
+
 						// When the location has reward rows, their count replaces the highest
 						// RedeemCount.
-						if (storage.CampaignRewardsForLocation.FirstOrDefault(x => x.RelatedCampaignId == campaign.BackEndId && x.RelatedLocationId.Value == locationWithAvaliableCount.Key) != null) {
-							highestRedeemCount = storage.CampaignRewardsForLocation
-								.Where(x => x.RelatedCampaignId == campaign.BackEndId).Count(x => x.RelatedLocationId.Value == locationWithAvaliableCount.Key);
+						if (rewardCount > 0) {
+							highestRedeemCount = rewardCount;
 						}
 
 						availableCountForThisLocation += highestRedeemCount;
@@ -107,6 +119,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the ids of the received campaigns in the order of their rows. The list is empty
+		/// when the DataSet has no campaign table or the table has no ID column; rows without a
+		/// readable id are left out.
+		/// </summary>
+		static List<Guid> ReadCampaignIds(DataSet result)
+		{
+			var ids = new List<Guid>();
+
+			var campaigns = result.Tables[WXConstants.DATATABLE_ENTITY_CAMPAIGN];
+			if (campaigns == null || !campaigns.Columns.Contains(CampaignIdColumn)) {
+				return ids;
+			}
+
+			foreach (DataRow row in campaigns.Rows) {
+				Guid id;
+				if (TryReadCampaignId(row, out id)) {
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads the campaign id of one row. The id may be a Guid or its text form, which is what an
+		/// untyped column holds. Returns false for an empty cell and for text that is no Guid.
+		/// </summary>
+		static bool TryReadCampaignId(DataRow row, out Guid id)
+		{
+			var value = row[CampaignIdColumn];
+			if (value is Guid) {
+				id = (Guid)value;
+				return true;
+			}
+
+			// DBNull is not a string, so an empty cell reaches TryParse as null and is refused.
+			return Guid.TryParse(value as string, out id);
+		}
+
 		public CCCampaignsDataConnector()
 		{
 		}
@@ -114,7 +166,7 @@
 		/// <summary>
 		/// The reward campaigns (table Campaign) from the web call of the connector's name; each item
 		/// keeps its own file, and SaveModifiedAndUpdateRedeemCount recounts the stock of what was
-		/// received.
+		/// received, as far as the campaigns carry a readable ID.
 		/// </summary>
 		protected override IDataSource MakeDataSource(ApplicationItem properties)
 		{
